The read side of CumulativeSky is hard to scan. Nineteen getters each spread a single forwarded value over a braced block, with braces and body indented differently, so checking which native routine backs which value means wading through scaffolding. The short form of setTimeRange also repeats the native call that the full form is documented to make, so the two could drift apart. Please make the getters compact and evenly indented, and have the time-range call stated only once. Public signatures, return marshalling, returned values and the 0.1f default increment must stay exactly as they are.

What I have in front of me is a class that forwards calls. Every getter passes m_pImpl, plus any indices or angles, to one Module1 routine and returns what comes back. There is no conversion, no check and no local state in any of them. The only information a getter carries is its signature and the name of the routine behind it, such as getStartTime with bhi or getNorthOffset with bhs.

That information is buried. Each getter takes four lines, two of them lone braces, and the return line is indented with spaces while the braces around it use tabs. With routine names as terse as bhp, bhq and bhr, the pairing of method and routine is the thing a maintainer must verify by eye, and a swapped pair would compile happily because the latitude and longitude getters all return float. Bringing signature and routine next to each other makes that check much easier.

The second awkward spot is the two-argument setTimeRange. It calls Module1.bjw itself with 0.1f as the last argument, while its own comment says it makes the same call as the three-argument overload given 0.1f. So the relationship is described in prose and then rebuilt by hand. If the full overload ever gained a step of its own, the short one would silently miss it and the comment would become wrong.

For the getters I choose expression bodies, with the arrow on the line below the signature. The program already uses that form: Module1.blp is an arrow-bodied static method that works on a pointer, so neither the language version nor the unsafe context should be an obstacle. The unsafe modifier stays on each getter, because m_pImpl is still passed as a native pointer inside the body.

Putting the arrow on its own line is deliberate. The signatures remain untouched, including the return attribute lines above getDaylightSavingTime and getAccumulationMultipleDistributions, and the longer cell getters do not grow into wide lines. Everything on a single line would be shorter still, but it would rewrite every signature for little gain and make it harder to confirm that nothing public has moved.

I did consider folding the direct, diffuse and peak readers into one shared helper that picks the routine by kind of value, since the three families look alike. Each of them calls a different routine, though: bhw and bhx for direct, bhz and bia for diffuse, bic and bid for peak. A helper would need a selector and a branch per routine, which adds more logic than it removes and hides the very pairing I want visible. The repetition worth removing is the scaffolding, not the names.

The rule I follow is that a method which only reads a value gets the compact form, and a method which changes something keeps its block. That gives the arrow a meaning in this class and explains why setTimeRange stays braced even though it is a single statement. It also keeps the scope at the nineteen getters: thirteen that describe the whole sky and six that read a cell by index or by angle.

For the short setTimeRange I simply call the three-argument overload with 0.1f. Replacing both methods with one that has an optional parameter looks tempting, but it would remove a public method that already compiled callers may bind to, so both overloads remain. The short one no longer touches a pointer, so its unsafe modifier has no purpose and goes; that modifier is not something a caller has to match.

Take setTimeRange(9f, 17f). Today it reaches Module1.bjw with m_pImpl, 9, 17 and 0.1f. Afterwards it calls setTimeRange(9f, 17f, 0.1f), which according to the comment ends in that same native call. I still have to check that the full overload is a plain forward to bjw in that argument order. There is no risk of the method calling itself, because three float arguments cannot bind to a two-parameter overload.

A cell read is even simpler. getDirect(3, 5) returns Module1.bhw(m_pImpl, 3, 5) today and returns exactly that afterwards; getPeakByAngle(90f, 45f) gives Module1.bid(m_pImpl, 90f, 45f) in both forms. Out-of-range indices and unusual angles go to the native side unfiltered now, and they still do. I add no checks, since how the native code treats such values is not a question this cleanup should answer.

One comment needs attention. The header says each method passes m_pImpl to a Module1 routine, and that stops being literally true of the short setTimeRange, which now gets there through its overload. I extend that sentence to say so. The summary on the method itself still holds, and so does the header's remark about SolarAnalysisController, which constructs this class from a pointer with false and is unaffected because the constructors do not change.

Tests should pin the pairings rather than the syntax. Setting a time range of 9 to 17 through the short overload should leave getStartTime, getEndTime and getTimeIncrement reporting the same as after the full overload with 0.1f. For the cells, giving direct, diffuse and peak three distinct values at one position and reading each back would expose a crossed routine, as would distinct latitude, longitude and reference values. Beyond that, a clean build and a side-by-side read of the routine names is the check that matters most here.

@@ -2,7 +2,8 @@
  * Exposes a native cumulative-sky object: setters for date and time range, location, north offset
  * and two flags, matching getters, per-cell direct, diffuse and peak values addressed by azimuth
  * and altitude index or by angle, and two calculate methods fed from a WeatherData. Each method
- * passes m_pImpl, held by the CumulativeSkyHandle base, to a Module1 routine. The pointer-taking
+ * passes m_pImpl, held by the CumulativeSkyHandle base, to a Module1 routine, the two-argument
+ * setTimeRange by way of its three-argument overload. The pointer-taking
  * constructor hands bAutoDelete to the base; SolarAnalysisController.getCumulativeSky calls it
  * with false.
  */
@@ -46,76 +47,50 @@
         /// Supplies a fixed increment of 0.1f, so setTimeRange(9f, 17f) makes the same call as
         /// setTimeRange(9f, 17f, 0.1f).
         /// </summary>
-        public unsafe void setTimeRange(float fStartTime, float fEndTime)
+        public void setTimeRange(float fStartTime, float fEndTime)
         {
-            Module1.bjw(m_pImpl, fStartTime, fEndTime, 0.1f);
+            setTimeRange(fStartTime, fEndTime, 0.1f);
         }
 		public unsafe float getStartTime()
-		{
-            return Module1.bhi(m_pImpl);
-		}
+			=> Module1.bhi(m_pImpl);
 
 		public unsafe float getEndTime()
-		{
-            return Module1.bhj(m_pImpl);
-		}
+			=> Module1.bhj(m_pImpl);
 
 		public unsafe float getTimeIncrement()
-		{
-            return Module1.bhk(m_pImpl);
-		}
+			=> Module1.bhk(m_pImpl);
 
 		public unsafe int getStartDate()
-		{
-            return Module1.bhl(m_pImpl);
-		}
+			=> Module1.bhl(m_pImpl);
 
 		public unsafe int getEndDate()
-		{
-            return Module1.bhm(m_pImpl);
-		}
+			=> Module1.bhm(m_pImpl);
 
 		public unsafe float getHourCount()
-		{
-            return Module1.bhn(m_pImpl);
-		}
+			=> Module1.bhn(m_pImpl);
 
 		public unsafe int getDayCount()
-		{
-            return Module1.bho(m_pImpl);
-		}
+			=> Module1.bho(m_pImpl);
 
 		public unsafe float getLatitude()
-		{
-            return Module1.bhp(m_pImpl);
-		}
+			=> Module1.bhp(m_pImpl);
 
 		public unsafe float getLongitude()
-		{
-            return Module1.bhq(m_pImpl);
-		}
+			=> Module1.bhq(m_pImpl);
 
 		public unsafe float getReferenceLongitude()
-		{
-            return Module1.bhr(m_pImpl);
-		}
+			=> Module1.bhr(m_pImpl);
 
 		public unsafe float getNorthOffset()
-		{
-            return Module1.bhs(m_pImpl);
-		}
+			=> Module1.bhs(m_pImpl);
 
 		[return: MarshalAs(UnmanagedType.U1)] 
 		public unsafe bool getDaylightSavingTime()
-		{
-            return Module1.bht(m_pImpl);
-		}
+			=> Module1.bht(m_pImpl);
 
 		[return: MarshalAs(UnmanagedType.U1)] 
 		public unsafe bool getAccumulationMultipleDistributions()
-		{
-            return Module1.bhu(m_pImpl);
-		}
+			=> Module1.bhu(m_pImpl);
 
 		/// <summary>
 		/// Returns Module1.bhv's bool unchanged; callers should check it rather than assume the
@@ -128,18 +103,14 @@
 		}
 
 		public unsafe float getDirect(int aziIndex, int altIndex)
-		{
-            return Module1.bhw(m_pImpl, aziIndex, altIndex);
-		}
+			=> Module1.bhw(m_pImpl, aziIndex, altIndex);
 
 		/// <summary>
 		/// Addresses the cell by two float angles instead of integer indices; getDiffuseByAngle and
 		/// getPeakByAngle follow the same pattern.
 		/// </summary>
 		public unsafe float getDirectByAngle(float fAzi, float fAlt)
-		{
-            return Module1.bhx(m_pImpl, fAzi, fAlt);
-		}
+			=> Module1.bhx(m_pImpl, fAzi, fAlt);
 
 		[return: MarshalAs(UnmanagedType.U1)] 
 		public unsafe bool setDiffuseValue(int aziIndex, int altIndex, float fValue)
@@ -148,14 +119,10 @@
 		}
 
 		public unsafe float getDiffuse(int aziIndex, int altIndex)
-		{
-            return Module1.bhz(m_pImpl, aziIndex, altIndex);
-		}
+			=> Module1.bhz(m_pImpl, aziIndex, altIndex);
 
 		public unsafe float getDiffuseByAngle(float fAzi, float fAlt)
-		{
-            return Module1.bia(m_pImpl, fAzi, fAlt);
-		}
+			=> Module1.bia(m_pImpl, fAzi, fAlt);
 
 		[return: MarshalAs(UnmanagedType.U1)] 
 		public unsafe bool setPeakValue(int aziIndex, int altIndex, float fValue)
@@ -164,14 +131,10 @@
 		}
 
 		public unsafe float getPeak(int aziIndex, int altIndex)
-		{
-            return Module1.bic(m_pImpl, aziIndex, altIndex);
-		}
+			=> Module1.bic(m_pImpl, aziIndex, altIndex);
 
 		public unsafe float getPeakByAngle(float fAzi, float fAlt)
-		{
-            return Module1.bid(m_pImpl, fAzi, fAlt);
-		}
+			=> Module1.bid(m_pImpl, fAzi, fAlt);
 
 		/// <summary>
 		/// weather must not be null, as its getNativeType supplies the pointer given to
